A wizard page that is translated more than once can end up with mixed languages. When a control has no DefaultValue and the newly chosen language lacks its phrase, the control keeps whatever it shows at that moment, which is the wording of the previously chosen language.

Such a control should go back to its own text, the one it had before any translation. If page code gives the control another text in between, that text counts as its own from then on. Controls with a DefaultValue, controls without a LocalizeID and the first translation of a page should behave as they do today.

TranslatePage walks every control of the page and hands each localizable one to ControlLocalizer.SetLocalizableText with a fallback for a language that has no phrase. The fallback is DefaultValue if that is filled, otherwise BaseText, which the comment on TranslatePage calls the present text. The present text is the right choice only once. Before the first translation it is the text the page author gave the control; afterwards it is whatever the last translation left there.

Take a label with LocalizeID 12, an empty DefaultValue and the text "Target folder". The first language has the phrase "Zielordner", so the first pass offers "Target folder" as the fallback and the label shows "Zielordner". The user then picks a language without phrase 12. The present lines read BaseText again, get "Zielordner" and offer that as the fallback, so the label stays German on a page that is otherwise in the new language. Nothing on the page still knows about "Target folder".

The cause is that one value serves as both the text on show and the text to fall back on. I want to separate them: for each control the page translates, I keep its own text next to the text that the translation left on it. On the next pass the own text becomes the fallback. For the label above, the second pass then offers "Target folder" instead of "Zielordner", and that is what it should show.

Keeping only the first text ever seen would be simpler, but it would break pages that assign text in code. An internal page, for example, fills its banner from the wizard's BannerText, and if that banner has a LocalizeID, an old remembered text must not win over a newer assignment. So GetOwnText trusts the remembered text only while BaseText still equals the text recorded after the last translation. If the two differ, someone has written to the control since, and the present text becomes its own text, exactly as the present lines would treat it.

With values: the label shows "Zielordner", then page code sets it to "Folder for data" and the page is translated into a language without the phrase. Today the fallback is "Folder for data". With the new lines the recorded shown text is "Zielordner", the comparison fails, and the fallback is again "Folder for data". One case cannot be told apart: page code that assigns precisely the string already on show. The own text from before then survives, which I accept, since nothing on the control has changed.

I record the shown text by reading BaseText back after SetLocalizableText, not by looking up the phrase myself. A control may normalise what it is given, and SetLocalizableText alone decides whether the phrase or the fallback goes in. Reading back gives the value that the next pass will compare against, whatever happened in between. This relies on BaseText reflecting the text on show, which is what the existing comment says.

Another way would be to write the first text into DefaultValue, so that the existing choice picks it up next time. I decide against it because DefaultValue belongs to whoever designs the page. Filling it silently would change what other code reads from the control, and it would freeze the first text, so that a later assignment from page code would lose to it. The memory therefore stays private to the page class, and the control's own properties are used only in the ways they already are.

For storage I use a ConditionalWeakTable keyed by the control. An ordinary dictionary would hold on to controls that a page has removed or disposed, and would need pruning through ControlRemoved at every nesting level. The weak table lets an entry go together with its control and compares keys by reference, and its values hold two strings and no link back to the control. It needs System.Runtime.CompilerServices and nothing outside the standard library.

The table is static, which fits the static walk and has a useful effect: a control moved from one page to another keeps its own text. Entries cannot mix between pages, because each control instance has its own. Pages are normally translated on the UI thread, so I add no locking around the two fields of an entry.

The choices around this stay as they are. A control whose LocalizeID is -1 is still skipped, and nested controls are still visited after their parent. A filled DefaultValue is still passed as the fallback on every pass, and nothing is recorded for it. On the first pass there is no entry, so GetOwnText returns BaseText and the call matches today's. One difference follows when page code changes only the LocalizeID of a translated control: if the language lacks the new phrase, the control returns to its own text and no longer keeps the translation of the former ID. Neither text belongs to the new ID, but the author's wording is the better of the two.

The comment on TranslatePage has to change as well, because it promises that the present text is kept where the language has no phrase. It should explain what a control's own text is and that a text assigned between two translations replaces it. The class summary gets a sentence too, since a page author needs to know that translating again is safe. The signature of TranslatePage stays, so existing calls compile as before.

A test should translate a page with a label that has an empty DefaultValue, first into a language with the phrase and then into one without it, and expect the label's original text. It should go on to a third language that has the phrase and back again, to show that the own text survives several rounds. Further cases should assign a text between two translations and expect that text, give a label a DefaultValue and expect it whenever the phrase is missing, and place a label inside a nested panel, since the walk has to reach it there too.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using NorraLio.Controls.Interfaces;
 using NorraLio.Lib.LocalizableControls;
@@ -9,6 +10,8 @@
     /// <summary>
     /// One step of a WizardSheet. The sheet raises SetActive each time it shows the page,
     /// WizardNext before it leaves the page on Next and WizardFinish on Finish.
+    /// A page may be translated any number of times; its controls keep their own texts for
+    /// languages that lack a phrase.
     /// </summary>
     public class WizardPage : UserControl, IAmLocalizable
     {
@@ -28,6 +31,16 @@
         /// Raised on Finish; Cancel keeps the sheet open.
         /// </summary>
         public event CancelEventHandler WizardFinish;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// What the last translation did to each control; an entry goes away with its control.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ILocalizableControl, TranslatedText> translatedTexts =
+            new ConditionalWeakTable<ILocalizableControl, TranslatedText>();
 
         #endregion
 
@@ -70,8 +83,10 @@
 
         /// <summary>
         /// Gives every localizable control of the page, however deeply nested, the current
-        /// language's text of its LocalizeID; DefaultValue, else the present text, is kept where
-        /// the language has none. Controls without a LocalizeID (-1) keep their text.
+        /// language's text of its LocalizeID; DefaultValue, else the control's own text, is shown
+        /// where the language has none. The own text is the one from before the first translation,
+        /// or the one assigned to the control since the last translation.
+        /// Controls without a LocalizeID (-1) keep their text.
         /// </summary>
         public void TranslatePage()
         {
@@ -84,10 +99,53 @@
             {
                 var localizable = child as ILocalizableControl;
                 if (localizable != null && localizable.LocalizeID != -1)
-                    ControlLocalizer.SetLocalizableText(localizable,
-                        string.IsNullOrEmpty(localizable.DefaultValue) ? localizable.BaseText : localizable.DefaultValue);
+                    TranslateControl(localizable);
                 TranslateControls(child);
             }
+        }
+
+        #endregion
+
+        #region Own texts of the controls
+
+        private static void TranslateControl(ILocalizableControl localizable)
+        {
+            if (!string.IsNullOrEmpty(localizable.DefaultValue))
+            {
+                ControlLocalizer.SetLocalizableText(localizable, localizable.DefaultValue);
+                return;
+            }
+
+            var ownText = GetOwnText(localizable);
+            ControlLocalizer.SetLocalizableText(localizable, ownText);
+            KeepOwnText(localizable, ownText);
+        }
+
+        /// <summary>
+        /// The remembered text while the control still shows what the last translation left there;
+        /// otherwise the present text, as somebody has assigned it since.
+        /// </summary>
+        private static string GetOwnText(ILocalizableControl localizable)
+        {
+            TranslatedText translated;
+            if (translatedTexts.TryGetValue(localizable, out translated) && localizable.BaseText == translated.ShownText)
+                return translated.OwnText;
+            return localizable.BaseText;
+        }
+
+        /// <summary>
+        /// Called right after a translation, so that the present text is the one it left.
+        /// </summary>
+        private static void KeepOwnText(ILocalizableControl localizable, string ownText)
+        {
+            TranslatedText translated;
+            if (!translatedTexts.TryGetValue(localizable, out translated))
+            {
+                translated = new TranslatedText();
+                translatedTexts.Add(localizable, translated);
+            }
+            translated.OwnText = ownText;
+            translated.ShownText = localizable.BaseText;
         }
 
         #endregion
@@ -113,5 +171,19 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A control's own text and the text its last translation left on it.
+        /// </summary>
+        private class TranslatedText
+        {
+            public string OwnText { get; set; }
+
+            public string ShownText { get; set; }
+        }
+
+        #endregion
     }
 }
